Rubbing a tool over the face fills the progress bar smoothly, but the thing being cleaned hardly changes while you rub. Each contact fades the tear, liner or dirt overlay, or crossfades the brush's hair images, by one fixed step of 0.03, and only once per contact. The overlay then vanishes all at once when the bar completes. Letting go and touching again fades it a little more, independent of the bar. The overlay should fade in step with the bar as it fills, keep its level when the rub pauses and resumes, and stop changing once the bar is full.

Today the visual effect of rubbing lives in OnTriggerStay2D, inside the block guarded by `!isRubbing && userRub`. That guard latches `isRubbing` to true on the first qualifying stay event, so everything in the block runs exactly once per contact. The block starts the `StartFillingBar` timer and then, depending on the tool's name, lowers an overlay's alpha by 0.03. The tissue does this to `firstWaterRemoveWithTissue` or `secondWaterRemoveWithTissue` depending on `eyeCounter`. The cotton does it to one of the two liner overlays depending on `eyeLinerCounter`. The sponge does it to `thirdDirtRemoveWithSponge`. The brush lowers `messiHair` and raises `goodHair` by 0.03 each.

The bar itself grows by 0.02 on every tick after the one that makes it visible. Take a tissue pass on an overlay that starts fully opaque. The bar takes about fifty ticks to fill, while the overlay only goes from 1 to 0.97 on the first contact. It sits at 0.97 for the whole rub. Then the completion branch calls SetActive(false) on it and it pops away. If the player leaves the collider and comes back three times, the overlay reaches 0.88, but that has nothing to do with how far the bar has got. The visible progress on the face is unrelated to the progress the game is actually counting.

The cause is structural. The fade is tied to the contact event, and the bar is tied to the timer ticks. The fix is to move the fade onto the tick. Every tick that adds fill should also fade the current tool's overlay by the same amount. The overlay then follows the bar: at half a bar, an opaque overlay is at about half alpha, and at a full bar it is about transparent, just before the completion branch hides it.

I could do the fade inside OnTriggerStay2D on every physics step by dropping the latch. That would make the fade rate depend on the physics step rate rather than on `timeToCompleteRubbing`, so the overlay and bar would drift apart again. I could also set alpha to 1 minus the fill amount, but that assumes every overlay starts fully opaque and `goodHair` starts fully transparent, which I cannot promise for the art. An incremental step from whatever alpha the image has keeps to the file's existing style of `col.a -= ...` and makes no assumption about the starting value.

In StartFillingBar I will read the fill before and after the 0.02 increment and pass the difference to a new private method, ApplyRubProgress. Image clamps fillAmount to 0..1, so once the bar is full the gain is zero. The completion comment already says ticks keep running at a full bar until `userRub` is true. With the measured gain, those idle ticks fade nothing further, where a hard-coded 0.02 would keep pushing alpha down. The tick that only shows the bar is the `if (!barFiller.activeInHierarchy)` branch, and it never reaches the fade, so it changes nothing. That matches it adding no fill.

ApplyRubProgress returns at once outside the FacialScene state, which mirrors the state check the old fades sat under. It then branches on the same names with the same counters. It also keeps the cotton's `eyeLinerCounter == 0` / `== 1` choice and the tissue's `eyeCounter` choice, so each pass fades the same overlay it always did. A small FadeImage helper does the read, modify and write of an Image's colour and clamps alpha with Mathf.Clamp01. Without the clamp, the brush's `goodHair` could creep above 1 and an overlay could go negative over a long rub. The brush's completion still sets `goodHair` alpha to 255 directly. That write is not routed through the helper, so its behaviour stays as it is.

OnTriggerStay2D keeps its latch, the InvokeRepeating call and the empty `oneshot.isPlaying` sound blocks per tool. Those blocks mark where a rub sound would start on contact, and a contact is still the right moment for that. Only the alpha arithmetic leaves. The comment at the top of the method mentions "the 0.03 fades below", and it has to change to say that the fades now follow the ticks.

Two pieces of the old code go with the fades: the `color.a == 1` checks after subtracting 0.03 from the first tear overlay and the first liner overlay. Right after a 0.03 decrement, alpha can equal 1 only if it started at 1.03. An opaque overlay starts at 1 at most, so in practice those branches never run. They would also need `other`, which a timer tick does not have. The completion branch in StartFillingBar already hides the overlays and resets the position, so nothing is lost.

Resuming is handled for free. OnTriggerExit2D cancels the ticks but leaves the bar's fill and visibility, and the overlay keeps whatever alpha it reached. Say a player rubs the sponge to a fill of 0.4, leaves, and comes back. The overlay is then at about 0.6 from an opaque start, and the remaining ticks take both the bar and the overlay the rest of the way together. Previously, that exit and re-entry would have taken the overlay from 0.97 to 0.94 regardless of the bar. ResetBarFiller zeroes the fill after completion, and by then the overlay for that pass is hidden. The second tissue or cotton pass fades the second overlay from its own starting alpha.

Nothing the callers set changes meaning. Actions, `itemToRub`, `barFiller` with an Image on its first child, and `timeToCompleteRubbing` are used as before. With a `timeToCompleteRubbing` of 0.1, a rub still completes after roughly fifty fill ticks, about five seconds. The overlay fade now spans those same five seconds instead of happening at the moment of contact. Outside the facial scene, for example a generic DragRubExit cloth on a spot, the new method returns at once, and the bar behaves exactly as before.

One edge worth noting is the tick that can run after the drag ends but before the trigger exit arrives. OnEndDrag puts the item back at `startPosition` and clears `userRub`, and the exit probably follows on the next physics step. A tick in between would still add fill and now also fade by the same small amount. That keeps the bar and the overlay consistent with each other, which is the point. It cannot complete the step, because completion still requires `userRub`.

A test should pin down three things. In the facial scene with the sponge, each fill tick should lower `thirdDirtRemoveWithSponge` alpha by exactly the fill gained: 0.02 on a normal tick and nothing on the showing tick. Once fillAmount sits at 1 with `userRub` false, further ticks should leave alpha unchanged. For the brush, `messiHair` and `goodHair` alphas should move in opposite directions by the same amount and stay within 0..1. Outside the facial scene, the existing cloth-and-bar test should see identical fill behaviour and no image other than the bar touched.

@@ -361,8 +361,8 @@
     private void OnTriggerStay2D(Collider2D other)
     {
         // A rub starts once per contact: isRubbing latches until OnTriggerExit2D. So the bar timer
-        // and the 0.03 fades below run on the first qualifying stay event, not on every physics
-        // step. itemToRub is matched by name.
+        // starts on the first qualifying stay event, not on every physics step, and the overlay
+        // fades follow its ticks in ApplyRubProgress. itemToRub is matched by name.
         if (other.name == itemToRub.name && actionOnItem == ActionOnItem.DragRubExit && !isRubbing && userRub)
         {
             isRubbing = true;
@@ -379,27 +379,7 @@
                     {
                     }
 
-                    // eyeCounter picks the tear overlay to fade: 0 is the first, 1 the second.
-                    // Each contact lowers its alpha by 0.03, for example from 1 to 0.97.
-                    if (Weeping.Instance.eyeCounter == 0)
-                    {
-                        Color col = Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image>().color;
-                        col.a -= 0.03f;
-                        Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image>().color = col;
-                        if (Weeping.Instance.firstWaterRemoveWithTissue.GetComponent<Image>().color.a == 1)
-                        {
-                            other.gameObject.SetActive(false);
-
-                            //reset Starting Value
-                            GetComponent<RectTransform>().position = startPosition;
-                        }
-                    }
-                    else if (Weeping.Instance.eyeCounter == 1)
-                    {
-                        Color col = Weeping.Instance.secondWaterRemoveWithTissue.GetComponent<Image>().color;
-                        col.a -= 0.03f;
-                        Weeping.Instance.secondWaterRemoveWithTissue.GetComponent<Image>().color = col;
-                    }
+                    // The tear overlay fades with the bar's ticks in ApplyRubProgress.
                 }
                 else if (transform.name == "Brush")
                 {
@@ -407,15 +387,7 @@
                     {
                     }
 
-                    // Brush contact trades opacity between the two hair images by 0.03 each: the
-                    // messy one fades while the tidy one gains alpha.
-                    Color col11 = Weeping.Instance.messiHair.GetComponent<Image>().color;
-                    col11.a -= 0.03f;
-                    Weeping.Instance.messiHair.GetComponent<Image>().color = col11;
-
-                    Color col2 = Weeping.Instance.goodHair.GetComponent<Image>().color;
-                    col2.a += 0.03f;
-                    Weeping.Instance.goodHair.GetComponent<Image>().color = col2;
+                    // The hair crossfade follows the bar's ticks in ApplyRubProgress.
                 }
 
 
@@ -426,26 +398,7 @@
                     if (!SoundManager.Instance.oneshot.isPlaying)
                     {
                     }
-                    // Same two-pass scheme as the tissue: eyeLinerCounter 0 fades the first liner
-                    // overlay, 1 the second.
-                    if (Weeping.Instance.eyeLinerCounter == 0)
-                    {
-                        Color col = Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image>().color;
-                        col.a -= 0.03f;
-                        Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image>().color = col;
-                        if (Weeping.Instance.firstEyeLinerRemoveWithCotton.GetComponent<Image>().color.a == 1)
-                        {
-                            other.gameObject.SetActive(false);
-                            //reset Starting Value
-                            GetComponent<RectTransform>().position = startPosition;
-                        }
-                    }
-                    else if (Weeping.Instance.eyeLinerCounter == 1)
-                    {
-                        Color col = Weeping.Instance.secondEyeLinerRemoveWithCotton.GetComponent<Image>().color;
-                        col.a -= 0.03f;
-                        Weeping.Instance.secondEyeLinerRemoveWithCotton.GetComponent<Image>().color = col;
-                    }
+                    // The liner overlay fades with the bar's ticks in ApplyRubProgress.
                 }
 
                 if (transform.name == "Sponge")
@@ -454,10 +407,7 @@
                     {
                     }
 
-                    // The sponge has a single dirt overlay, so it needs no counter.
-                    Color col = Weeping.Instance.thirdDirtRemoveWithSponge.GetComponent<Image>().color;
-                    col.a -= 0.03f;
-                    Weeping.Instance.thirdDirtRemoveWithSponge.GetComponent<Image>().color = col;
+                    // The dirt overlay fades with the bar's ticks in ApplyRubProgress.
                 }
             }
         }
@@ -484,7 +434,8 @@
     
     /// <summary>
     /// Each tick shows the bar if it is hidden, adding no fill, or else adds 0.02 to the first
-    /// child's Image fillAmount. The bar needs an Image on its first child.
+    /// child's Image fillAmount and fades the tool's overlay by the fill actually gained. The bar
+    /// needs an Image on its first child.
     /// </summary>
     void StartFillingBar()
     {
@@ -496,7 +447,13 @@
         else
         {
             //update fill amount
-            barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount = barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount + 0.02f;
+            Image fill = barFiller.transform.GetChild(0).GetComponent<Image>();
+            float fillBefore = fill.fillAmount;
+            fill.fillAmount = fillBefore + 0.02f;
+
+            // Image clamps fillAmount, so once the bar is full the gain is zero and the overlay
+            // stops changing with it.
+            ApplyRubProgress(fill.fillAmount - fillBefore);
 
             // Completion needs a full bar and an active drag. Image clamps fillAmount to the 0 to
             // 1 range, so ticks keep running at full until userRub is true.
@@ -687,6 +644,64 @@
         // empty bar.
         barFiller.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Fades the current tool's overlay by the fill the bar just gained, so an overlay that starts
+    /// opaque reaches about transparent as the bar fills. Alpha is clamped to the 0 to 1 range.
+    /// Only the facial scene has overlays to fade.
+    /// </summary>
+    private void ApplyRubProgress(float step)
+    {
+        if (GameManager.Instance.currentState != GameManager.GameState.FacialScene)
+        {
+            return;
+        }
+
+        if (transform.name == "TissueDragable")
+        {
+            // eyeCounter picks the tear overlay to fade: 0 is the first, 1 the second.
+            if (Weeping.Instance.eyeCounter == 0)
+            {
+                FadeImage(Weeping.Instance.firstWaterRemoveWithTissue, -step);
+            }
+            else if (Weeping.Instance.eyeCounter == 1)
+            {
+                FadeImage(Weeping.Instance.secondWaterRemoveWithTissue, -step);
+            }
+        }
+        else if (transform.name == "Brush")
+        {
+            // The messy hair fades while the tidy hair gains the same amount of alpha.
+            FadeImage(Weeping.Instance.messiHair, -step);
+            FadeImage(Weeping.Instance.goodHair, step);
+        }
+        else if (transform.name == "Cotton")
+        {
+            // Same two-pass scheme as the tissue: eyeLinerCounter 0 fades the first liner
+            // overlay, 1 the second.
+            if (Weeping.Instance.eyeLinerCounter == 0)
+            {
+                FadeImage(Weeping.Instance.firstEyeLinerRemoveWithCotton, -step);
+            }
+            else if (Weeping.Instance.eyeLinerCounter == 1)
+            {
+                FadeImage(Weeping.Instance.secondEyeLinerRemoveWithCotton, -step);
+            }
+        }
+        else if (transform.name == "Sponge")
+        {
+            // The sponge has a single dirt overlay, so it needs no counter.
+            FadeImage(Weeping.Instance.thirdDirtRemoveWithSponge, -step);
+        }
+    }
+
+    private void FadeImage(GameObject target, float delta)
+    {
+        Image image = target.GetComponent<Image>();
+        Color col = image.color;
+        col.a = Mathf.Clamp01(col.a + delta);
+        image.color = col;
     }
 
     /// <summary>
